When the tester closes the connection before a multi-response reply is complete, the client returns whatever it has collected without any sign that the reply was cut short. Replies to commands that match no known end rule are thrown away just as quietly. Both cases should leave a trace saying which tester, which command and how much data was involved, so truncated or lost replies can be diagnosed.

In the multi-response loop, `Connect` reads into a 32768-byte buffer and decides per command text when to stop. Two exits give no hint to anyone looking at the result. The first is `bytes == 0`: the peer closed, the loop breaks and `responseData` is returned as is. That is fine when the tester simply finishes, but for `E_ENABLED_A` or `E_RUN` it means no final line with field "2" was recognised. The caller gets a partial string that looks like a normal reply. The second is a command that contains none of `E_PROG_A,2`, `E_ENABLED_A` or `E_RUN`. The if/else-if chain has no final branch, so each read is decoded into `received` and then dropped. The method ends up returning "" once the peer closes. A typo in a command string or a new command added with `IsMultipleResponseExpected` set would silently produce empty results.

The file has no logging of its own and pulls in no logging library, so I use `System.Diagnostics.Trace`. It is in the base library, is compiled in under the default TRACE symbol and goes to whatever listeners the host configures. I call it fully qualified, as the file already does with `System.Threading.Thread.Sleep` and `System.Text.Encoding`, so no new using is needed. I use `TraceWarning` rather than throwing, because the task is diagnostics only. Return values, the exceptions that escape, and the three-second pause for fire-and-forget commands all stay exactly as they are. I considered logging every read. That would flood the output for normal `E_RUN` exchanges and for busy retries, so I only trace the two situations where data is lost or cut short.

The close trace names the server, port, the command and `responseData.Length`. The discard trace goes in a new trailing `else` after the `E_RUN` branch. It names the command, the byte count of the dropped read, and the server and port. I trim the command before printing it, because commands probably end in CR or CRLF, which would break the trace line. `Command` cannot be null at that point, because `Encoding.UTF8.GetBytes` would already have thrown. The new `else` only runs for non-empty reads, because `bytes == 0` breaks earlier in the loop. So an unmatched command produces one warning per real read, then the close warning with a length of 0. The existing comment about unmatched commands still holds, since their reads are still discarded and "" is still returned.

One case to note is `E_PROG_A,2`: a busy reply is dropped without the new `else` firing, because that branch matched. A peer close there still hits the close warning, which is what I want.

Two examples. For `E_RUN\r\n` where the tester sends "A,1\r\n" and then closes, today the call returns "A,1\r\n" with no other effect. Afterwards it returns the same five characters, and a warning says the tester closed before the end of the reply, with 5 collected characters. For a command "E_STATUS\r\n" sent with both flags true, where the tester sends 12 bytes and closes, today the result is just "". Afterwards it is still "", but there is one warning about 12 discarded bytes and one close warning with 0 characters. A test with a listener attached to `Trace.Listeners` against a loopback server can check both messages, and check that the return values do not change.

@@ -71,6 +71,15 @@
                         // A closed stream ends the loop and returns whatever was collected so far.
                         if (bytes == 0)
                         {
+                            // Reaching this point means no end rule completed the reply, so the
+                            // caller may be getting a truncated or empty result; leave a trace of
+                            // which tester and command were involved and how much was collected.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Tester client: {0}:{1} closed the connection before the end of the reply to \"{2}\"; returning {3} collected characters.",
+                                server,
+                                port,
+                                commandResponse.Command.Trim(),
+                                responseData.Length);
                             break;
                         }
 
@@ -148,6 +157,18 @@
 
 
                         }
+                        else
+                        {
+                            // Commands with no known end rule keep none of their reply; note each
+                            // dropped read so an unexpected or misspelt command text shows up in
+                            // the trace instead of only as an empty result.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Tester client: command \"{0}\" has no end rule; discarding {1} bytes read from {2}:{3}.",
+                                commandResponse.Command.Trim(),
+                                bytes,
+                                server,
+                                port);
+                        }
                     }
 
                     return responseData;
